Simplify the shared thumbnail rendering base class. The method that produces a thumbnail does everything in one long body: it cancels other renders, renders, strips the material, fetches the output and builds a bitmap. It also repeats the same buffer and scene cleanup on two separate exits, so a future cleanup change could easily reach only one of them. The denoiser check relies on operator precedence that a comment has to explain, and the teardown and environment lookup are wordier than they need to be. Make the code easier to follow, with no change in results or order of operations for existing renderers.

DoRenderThumbnail is where both the IES profile renderer and the material renderer end up once they have constructed their scene, so it is the part of this class that matters most and the part that is hardest to read. It stops the other renders, renders the scene, removes the material on the UI dispatcher, copies the output into a buffer, and only then starts on the question of how to turn that buffer into a bitmap. Someone who wants to know what happens to the scene afterwards has to scroll past all of it.

The real hazard is at the end. When img is already set, the method disposes the buffer, calls ShutdownScene and returns. When it is null, the method converts the buffer to bytes, disposes the buffer, calls ShutdownScene and then builds the bitmap. The two cleanup calls are written twice with the same meaning. If anyone adds a third thing to release, they have to notice both exits, and nothing in the code helps them notice.

The cause is simply that the early return exists to skip the byte conversion. It does not need to skip the cleanup. The only thing that differs before cleanup is whether the pixels have to be fetched, and the only thing that differs after it is whether a bitmap still has to be made from them. So I can fetch the pixels conditionally, clean up once, and return either the bitmap I already have or one built from the pixels.

Ordering is what I want to be careful about here. Today the system-memory path shuts the scene down before BitmapSource.Create runs, so a failure in creating the bitmap leaves no scene behind. It would read slightly more simply to build the bitmap first and clean up last, but then that failure would leave the renderer and target alive. I keep the present order: conversion, buffer disposal, ShutdownScene, then creation and freezing.

Taking the two cases through the end of the method: with img set, the present code disposes, shuts down and returns img, and the new code leaves pixels null, disposes, shuts down and returns the same img. With img null, the present code fills data, disposes, shuts down, and returns a frozen Bgra32 bitmap at 72 by 72 dpi. The new code fills pixels, disposes, shuts down, and CreateBitmap returns a bitmap made with the same arguments and frozen in the same way. ShutdownScene runs exactly once in either case, which matters because both derived renderers override it and call the base version.

CreateBitmap takes a System.Array, because that is what this overload of BitmapSource.Create accepts for its pixel data. It needs no instance state, so it can be static. I declare pixels with an explicit null and fill it in an if statement, which states plainly that the conversion is skipped when a bitmap already exists.

A try/finally around the whole method is the other obvious way to get a single cleanup. I decide against it because it changes what happens on failure: if rendering throws today, the exception leaves without ShutdownScene being called from here. That may deserve its own discussion, but a tidy-up should not quietly decide it.

For the front half, cancelling and rendering belong together, since the cancel exists so that the thumbnail render can take over the shared API. They become RenderScene. Deleting the material attribute and letting MaterialUpdater destroy its data becomes RemoveMaterial, still inside one dispatcher Invoke that blocks until the transaction is committed. DoRenderThumbnail then opens with those two calls and goes straight on to the buffer. I leave the conversion in the middle inline, because it works on the buffer that the method owns and passing it around would gain little.

One small consequence concerns the renderer API reference. At present a raytracer local is taken at the top and used for the transaction and the buffer, while the cancel and render calls go through RendererApiProvider.RendererApi again. Afterwards each step reads the provider when it starts. That would only matter if the provider handed out a different API in the middle of one thumbnail, which is probably never the case, and the present mixture already assumes the two are the same object.

SupportsDenoiser is correct but hard to trust at a glance. It is one return expression with an && on the outside and an && next to an || on the inside, and its comment begins by explaining precedence. I split it into the three decisions it really contains: the method must support denoising, a CPU denoiser is enough if the CPU is enabled, and otherwise the GPU check decides using the user's minimum memory setting.

Short-circuiting has to survive that split, because the GPU branch looks up the visible viewport and reads settings from it. Suppose the method supports denoising, the CPU is enabled and a CPU denoiser exists: both versions return true without touching the viewport. Suppose instead the CPU is enabled, there is no CPU denoiser, and the GPU check answers false: both go on to read MinimumGraphicsMemoryForDenoiser and return false. If the method does not support denoising at all, both stop after that first question. The protected signature stays as it is, so the calls from the two ConstructScene overrides are unaffected.

The remaining two places are plain null handling. ShutdownScene checks, disposes and clears two references with two five-line blocks, and a null-conditional Dispose followed by an assignment says the same thing. Assigning null to a reference that is already null is harmless, and if Dispose throws, the reference is still left in place as it is now. RenderTarget is still released before SceneRenderer, and CleanMemory still follows both.

FindCurrentEnvironmentMapper follows the same pattern: no visible context gives null, a context without an IRenderViewManager gives null, and otherwise the result is ViewportEnvironment. A chain of null-conditional accesses covers exactly those cases. The file already uses that operator on MaterialUpdater, so this asks for no newer language version and introduces no new style.

If tests are added around this class, the valuable ones use fakes for the renderer API and viewport provider. They should pin that buffer disposal and ShutdownScene each happen once whether or not a bitmap exists before the fallback, that shutdown comes before the fallback bitmap is created, and that the returned fallback bitmap is frozen. For SupportsDenoiser, a small truth table is enough, with the extra assertion that the viewport is not looked up when the CPU answer already settles the matter.

@@ -106,32 +106,32 @@
         /// </summary>
         protected virtual void ShutdownScene()
         {
-            if (RenderTarget != null)
-            {
-                RenderTarget.Dispose();
-                RenderTarget = null;
-            }
-
-            if (SceneRenderer != null)
-            {
-                SceneRenderer.Dispose();
-                SceneRenderer = null;
-            }
+            RenderTarget?.Dispose();
+            RenderTarget = null;
+
+            SceneRenderer?.Dispose();
+            SceneRenderer = null;
 
             RendererApiProvider.RendererApi.CleanMemory(SceneName);
         }
 
         /// <summary>
-        /// Since &amp;&amp; binds tighter than ||, this is true when the method supports denoising
-        /// and either the CPU is enabled with a CPU denoiser or the GPU denoiser fits the user's
-        /// minimum graphics memory setting; with CPU disabled, only the GPU check decides.
+        /// The method must support denoising, and one denoiser must be usable: the CPU denoiser if
+        /// the CPU is enabled, or else a GPU denoiser that fits the user's minimum graphics memory
+        /// setting. The visible viewport is looked up only when the GPU check is reached.
         /// </summary>
         protected bool SupportsDenoiser(RenderingMethodEnum method)
         {
-            return RendererApiProvider.RendererApi.SupportsDenoiser(method) && 
-                   (RendererApiProvider.RendererApi.IsCpuEnabled() && RendererApiProvider.RendererApi.SupportsCpuDenoiser() || 
-                    RendererApiProvider.RendererApi.SupportsGpuDenoiser(CurrentViewportContextProvider.FindVisibleViewportViewContext()
-                       .Get<IUserSettings>().MinimumGraphicsMemoryForDenoiser));
+            var raytracer = RendererApiProvider.RendererApi;
+
+            if (!raytracer.SupportsDenoiser(method))
+                return false;
+
+            if (raytracer.IsCpuEnabled() && raytracer.SupportsCpuDenoiser())
+                return true;
+
+            var userSettings = CurrentViewportContextProvider.FindVisibleViewportViewContext().Get<IUserSettings>();
+            return raytracer.SupportsGpuDenoiser(userSettings.MinimumGraphicsMemoryForDenoiser);
         }
 
         /// <summary>
@@ -140,25 +140,34 @@
         /// </summary>
         public IEnvironmentMapper FindCurrentEnvironmentMapper()
         {
-            var visibleContext = CurrentViewportContextProvider.FindVisibleViewportViewContext();
-            if (visibleContext == null)
-                return null;
-            var renderViewManager = visibleContext.GetService<IRenderViewManager>();
-            return renderViewManager == null ? null : renderViewManager.ViewportEnvironment;
-        }
-
-        public BitmapSource DoRenderThumbnail()
+            return CurrentViewportContextProvider.FindVisibleViewportViewContext()
+                ?.GetService<IRenderViewManager>()
+                ?.ViewportEnvironment;
+        }
+
+        /// <summary>
+        /// Renders the constructed scene into RenderTarget.
+        /// </summary>
+        private void RenderScene()
         {
             var raytracer = RendererApiProvider.RendererApi;
 
             // Stops every other render on the shared API before the thumbnail render takes it
             // over.
-            RendererApiProvider.RendererApi.CancelAllRenders(false);
+            raytracer.CancelAllRenders(false);
 
             // The pass count comes from the renderer API details, and the render is scoped in the
             // log.
             using (_log.Scope("Rendering material thumbnail"))
-                SceneRenderer.Render(RenderTarget, true, RendererApiProvider.RendererApi.Details.ThumbnailRenderPasses);
+                SceneRenderer.Render(RenderTarget, true, raytracer.Details.ThumbnailRenderPasses);
+        }
+
+        /// <summary>
+        /// Strips the material from the rendered object on the UI dispatcher.
+        /// </summary>
+        private void RemoveMaterial()
+        {
+            var raytracer = RendererApiProvider.RendererApi;
 
             // Invoke blocks until the UI thread has deleted the material attribute and let the
             // optional updater destroy its data, all in one committed transaction.
@@ -172,9 +181,19 @@
                     transaction.Commit();
                 }
             });
+        }
+
+        /// <summary>
+        /// Renders the constructed scene and returns it as a bitmap. The scene is shut down before
+        /// this returns, so it must be constructed again for the next thumbnail.
+        /// </summary>
+        public BitmapSource DoRenderThumbnail()
+        {
+            RenderScene();
+            RemoveMaterial();
 
             // Copy output to buffer
-            var buffer = raytracer.CreateRenderTargetBuffer(SceneName);
+            var buffer = RendererApiProvider.RendererApi.CreateRenderTargetBuffer(SceneName);
             // Captures the render target's output before ShutdownScene disposes the target.
             buffer.StoreFromRenderTarget(RenderTarget);
 
@@ -213,29 +232,30 @@
                 }
             }
 
-            // GPU path succeeded, so clean up and return without touching system memory.
-            if (img != null)
-            {
-                buffer.Dispose();
-                ShutdownScene();
-                return img;
-            }
-
-            // If not, bounce through system memory and flip r and b channels
-            var data = ImageOutputHelper.ConvertIntPtrToBytesAndFlipRB(buffer);
-            // The pixel bytes are already copied out, so the buffer can go before the bitmap is
-            // built.
+            // If the GPU path gave no bitmap, bounce through system memory and flip r and b channels
+            Array pixels = null;
+            if (img == null)
+                pixels = ImageOutputHelper.ConvertIntPtrToBytesAndFlipRB(buffer);
+
+            // Either the bitmap is finished or the pixel bytes are copied out, so the buffer and
+            // the scene can go before any system-memory bitmap is built.
             buffer.Dispose();
-
             ShutdownScene();
 
-            // Build the bitmap
-            img = BitmapSource.Create(ThumbnailResolution, ThumbnailResolution, 72, 72,
-                System.Windows.Media.PixelFormats.Bgra32, null, data, 4 * ThumbnailResolution);
+            return img ?? CreateBitmap(pixels);
+        }
+
+        /// <summary>
+        /// Builds the thumbnail bitmap from Bgra32 pixel data held in system memory.
+        /// </summary>
+        private static BitmapSource CreateBitmap(Array pixels)
+        {
+            var bitmap = BitmapSource.Create(ThumbnailResolution, ThumbnailResolution, 72, 72,
+                System.Windows.Media.PixelFormats.Bgra32, null, pixels, 4 * ThumbnailResolution);
             // Freezing makes the bitmap immutable, so it can be used from threads other than the
             // one that created it.
-            img.Freeze();
-            return img;
+            bitmap.Freeze();
+            return bitmap;
         }
     }
 }
